The launcher accepts `--help`/`-h`, but nothing ever acts on it. Asking for help still goes on to load the master data and start the server. Asking for help should instead print the available options and exit without starting anything, so an operator can find the flags.

`Main` builds a `Command` from `args` with four declared arguments: `--help`/`-h` as a flag, `--data`/`-d` as data, and `--debug` and `--log` as flags. Three of them are consumed right away. `-d` feeds `ResourceManager.ResourcePath` through `Path.Combine`, and `--log` and `--debug` set the two `LogEnable` switches. The help flag is declared and then never read. Running the program with `-h` alone therefore falls straight into `Path.Combine(parameter.GetValue("-d"))`. With no data path given, that probably throws or produces a resource path that the later `AddMaster` calls cannot use. Either way the user never learns which options exist.

The natural fix is to honour the flag the code already declares. I read it with `parameter.GetFlag("--help")`, the same long-name style already used for `--log` and `--debug`. The check goes immediately after the `Command` is built and before the resource path is computed. That way a help request needs no `-d` and never reaches the master loading or the `ServerFramework`. I put the usage text in its own small static method beside `OnPlayerInputCustom`, so `Main` stays a readable sequence of setup steps. The text itself uses `Console.WriteLine`, which the file already uses in its catch block. Printing the usage and then continuing to start the server would be worse, because the useful case is exactly the one where the user does not yet know what to pass.

The usage lines must match the four `ArgumentType` entries: both spellings for help and data, and the long form for debug and log. They should also state that `-d` expects a directory containing the `master` folder, since the `AddMaster` paths are built by appending `/master/...json` to it. When help is not requested, nothing changes: the flag is false and `Main` proceeds exactly as before.

Take `-h` as an example. Today it reaches the resource-path setup with no data path. Afterwards it prints the option list and returns before any master data or framework is touched. With `-d data --log`, behaviour is identical before and after. A test should pin down that help returns early without requiring `-d`.

@@ -22,6 +22,13 @@
             new ArgumentType("--data", "-d", ArgumentInputType.DATA),
             new ArgumentType("--debug", ArgumentInputType.FLAG),
             new ArgumentType("--log", ArgumentInputType.FLAG) });
+
+            // ヘルプ表示（リソースパス不要で終了）
+            if (parameter.GetFlag("--help"))
+            {
+                ShowUsage();
+                return;
+            }
 
             // リソースパス
             ResourceManager.ResourcePath = Path.Combine(parameter.GetValue("-d"));
@@ -104,5 +111,17 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// 使い方の表示
+		/// </summary>
+		static void ShowUsage()
+		{
+			Console.WriteLine("Options:");
+			Console.WriteLine("  --help, -h         Show this help and exit");
+			Console.WriteLine("  --data, -d <path>  Resource directory containing master/*.json");
+			Console.WriteLine("  --debug            Output debug information");
+			Console.WriteLine("  --log              Save log");
+		}
 	}
 }
